A page for a directory object only copes with some failures. If the object binds but reading its properties then fails, because the server drops out or the object is deleted in between, the exception escapes and the user gets a crashed page. The same happens when the directory refuses access, even at the bind. These cases should end like other failed loads: the page shows the "object not available" error with the underlying message, and is left with no current object. Invalid paths, and the special view for an object missing at bind time, must behave as they do now.

Load works in two steps that both talk to the directory. First it binds the object and stores the resulting context on the page, and then, if that context is not null, it runs LoadMainControl and CreateSnapshot. The bind sits inside a try with a catch for COMException. The snapshot has no protection at all: CreateSnapshot collects the property names and calls CreateSnapshot on the context, and whatever that throws goes straight through Load to the page.

That gap matters because a successful bind says little about the read that follows. The object can be deleted, the server can stop answering, or the account may be allowed to bind and yet be refused the read. The opening comment of the class promises that each failure shows an error result or a special view and leaves the context null. For the snapshot that promise is false today: no result is displayed, and the page still holds a context whose properties never arrived.

There is a second hole in the bind itself. The runtime does not turn every failing HRESULT into a COMException. Access denied, 0x80070005, is surfaced by COM interop as UnauthorizedAccessException, which does not derive from COMException, so the existing catch never sees it. I infer that AdmObjectFactory.GetObject probably relies on that standard mapping. If it does, a user without rights gets an unhandled exception exactly where the code has a friendly "not available" message ready.

Take a page whose path is valid and whose bind succeeds, while the server goes down before the properties are read, giving a COMException with 0x8007203A. Under the present lines LoadMainControl runs, the exception leaves CreateSnapshot and then Load, and DisplayResult is never called. Under the new lines the exception is caught, the page displays ErrorObjectNotAvailable with an OperationMessage built from the exception, CreateSnapshot returns false, and Load sets CurrentObjectContext to null before returning normally.

As a second example, take a bind refused with 0x80070005. At present the catch for COMException does not match and UnauthorizedAccessException escapes from CreateDirectoryObjectContext, so the assignment in Load never happens. Afterwards the additional catch displays the same ErrorObjectNotAvailable result with the exception's message and returns null, so the page's context is null and neither LoadMainControl nor the snapshot runs.

The tempting alternative is one broad try around the whole body of Load. I decide against it, because LoadMainControl belongs to the subclasses and a fault in there is a programming error that should not be dressed up as an unavailable directory object. For the same reason the try in CreateSnapshot covers only the call that reads the directory. AddPropertiesToLoad stays outside it, so a mistake in how a page lists its properties still surfaces. Only COMException and UnauthorizedAccessException are caught; anything else continues to propagate.

Another option is to take the snapshot before the main control is loaded, so that a failure never leaves a half-built page. The comment in Load rules that out: the page is asked for its properties only after LoadMainControl has run, presumably because the loaded control contributes to the list. Reversing the order would risk silently asking for too few properties. So the order stays, and I accept that on a snapshot failure the main control has already been loaded when the error is displayed.

That ordering also decides what happens when the snapshot fails with the code built from 8240, the one that makes a failed bind call LoadMainControlForNonExistentObject. I could call it here too, but a main control has already been loaded by then, and I do not know that every page replaces it and does not simply put a second one beside it. An error result is safe in either case, and the attached message carries the actual cause. The special view therefore remains tied to the bind, and the opening comment should say so.

Setting the context to null after a failed snapshot is the part subclasses may notice. AdvancedUserSettingsPagePresenter overrides Load and calls base.Load(), and its own work probably follows that call. It can already meet a null context after a failed bind, so it should be prepared for one, but that is worth checking. The same goes for main controls that might read the context later in the page's life: until now they could rely on it being there once they were loaded. Keeping a context without its snapshot seems worse to me, since it looks like a successful load.

With the snapshot and the refused bind handled, the same few statements that build an error result and show it would appear six times. I gather them in one private method, DisplayError, which takes the text and any number of messages. An empty path passes no message, so its result stays bare as it is today, while a malformed path still passes the message from its parse exception. I let it take OperationMessage objects and not exceptions, so each message is still constructed at the point where the exception is caught, with its own static type, just as before.

CreateSnapshot becomes a method returning bool, and Load clears the context when it returns false. I prefer that to clearing the context inside CreateSnapshot, because Load is already the place that assigns it, and both assignments are then readable together. The assignment has to go through a local of type T, since T is not constrained to a reference type and the compiler refuses to set a property directly on the value returned by View. The signatures of Load and LoadMainControl do not change, so the derived presenters compile as they are.

Tests should use a fake page and pin down the outcomes. A snapshot that throws COMException, and one that throws UnauthorizedAccessException, should each yield one displayed error and a null context, with no exception leaving Load. A snapshot failing with the 8240 code should not trigger the non-existent view, whereas a bind failing with it still should, without any error result. A refused bind should show the error and never reach LoadMainControl. Finally, an exception of some other type from AddPropertiesToLoad should still come out of Load, so the handling does not quietly widen later.

@@ -1,9 +1,10 @@
 /*
  * Base presenter for pages that show one directory object, named by a path on the page. Load binds
  * the object with the current user's credentials. Only when that succeeds does it let the subclass
- * load its main control and then load a snapshot of the properties the page asks for. Each failure
- * shows an error result, or a special view for one specific COM error, and leaves the context
- * null.
+ * load its main control and then load a snapshot of the properties the page asks for. A bad path, a
+ * failed bind and a failed snapshot each show an error result and leave the context null. The one
+ * exception is a bind that fails with one specific COM error: it shows a special view instead of
+ * the error result. When the snapshot fails, the main control has already been loaded.
  */
 using System;
 
@@ -39,7 +40,13 @@
 			{
 				LoadMainControl();
 				// The page is asked for its properties only after LoadMainControl has run.
-				CreateSnapshot();
+				if (!CreateSnapshot())
+				{
+					// Without its properties the object cannot be shown, so the page is left in the
+					// same state as after a failed bind.
+					page = View;
+					page.CurrentObjectContext = null;
+				}
 			}
 		}
 
@@ -51,11 +58,7 @@
 			T page = View;
 			if (string.IsNullOrEmpty(page.CurrentObjectPath))
 			{
-				OperationResult result = new OperationResult(
-					ManageDirectoryStrings.ErrorObjectNotFoundPathInvalid,
-					OperationResultType.Error);
-				page = View;
-				page.DisplayResult(result);
+				DisplayError(ManageDirectoryStrings.ErrorObjectNotFoundPathInvalid);
 				return null;
 			}
 
@@ -69,12 +72,9 @@
 			catch (FormatException ex) { exc = ex; }
 			if (exc != null)
 			{
-				OperationResult result = new OperationResult(
+				DisplayError(
 					ManageDirectoryStrings.ErrorObjectNotFoundPathInvalid,
-					OperationResultType.Error);
-				result.Messages.Add(new OperationMessage(exc));
-				page = View;
-				page.DisplayResult(result);
+					new OperationMessage(exc));
 				return null;
 			}
 
@@ -96,17 +96,24 @@
 					return null;
 				}
 
-				OperationResult result = new OperationResult(
+				DisplayError(
 					ManageDirectoryStrings.ErrorObjectNotAvailable,
-					OperationResultType.Error);
-				result.Messages.Add(new OperationMessage(directoryExc));
-				View.DisplayResult(result);
+					new OperationMessage(directoryExc));
+				return null;
+			}
+			catch (UnauthorizedAccessException accessExc)
+			{
+				// COM interop reports "access denied" as this type, not as a COMException.
+				DisplayError(
+					ManageDirectoryStrings.ErrorObjectNotAvailable,
+					new OperationMessage(accessExc));
 				return null;
 			}
 
 			return new DirectoryObjectContext(directoryObject);
 		}
-		private void CreateSnapshot()
+		// Returns false, with the error already displayed, if the properties cannot be read.
+		private bool CreateSnapshot()
 		{
 			// Names compare case-insensitively, so "mail" and "Mail" are requested and loaded only
 			// once.
@@ -114,7 +121,39 @@
 				new UniqueItemCollection<string>(StringComparer.OrdinalIgnoreCase);
 			T page = View;
 			page.AddPropertiesToLoad(propertiesToLoad);
-			View.CurrentObjectContext.CreateSnapshot(propertiesToLoad.ToArray());
+
+			// Only the directory read is guarded. An error in the page's own code must surface.
+			try
+			{
+				View.CurrentObjectContext.CreateSnapshot(propertiesToLoad.ToArray());
+			}
+			catch (System.Runtime.InteropServices.COMException directoryExc)
+			{
+				// The view for a non-existent object is not used here, whatever the error code,
+				// because the main control is already loaded.
+				DisplayError(
+					ManageDirectoryStrings.ErrorObjectNotAvailable,
+					new OperationMessage(directoryExc));
+				return false;
+			}
+			catch (UnauthorizedAccessException accessExc)
+			{
+				DisplayError(
+					ManageDirectoryStrings.ErrorObjectNotAvailable,
+					new OperationMessage(accessExc));
+				return false;
+			}
+
+			return true;
+		}
+		private void DisplayError(string text, params OperationMessage[] messages)
+		{
+			OperationResult result = new OperationResult(text, OperationResultType.Error);
+			foreach (OperationMessage message in messages)
+			{
+				result.Messages.Add(message);
+			}
+			View.DisplayResult(result);
 		}
 		#endregion
 	}
